When a query asks for select attributes or sorts that match no column, the prepared entity query drops them without a trace, so a misspelled name just goes missing. Let calling code find out which names were dropped, while the prepared select itself stays the same.

Both loops resolve a name through AttributePathInfo.Get and scope.GetColumnSpec, and both treat a null column as something to ignore. The select loop hits continue, and the sort loop simply has no branch for the failure. The name is known at that moment and then lost. Anyone holding the prepared query can compare what was asked for with QueryColumns, but a lost sort is harder to notice: the rows still arrive, only without the order that was requested.

Throwing would be the stricter answer, but the comment in the select loop describes the skipping as known behaviour, and queries that work today could start to fail. I prefer to keep the skipping and report it in a new property, UnresolvedAttributes. It follows UsedEntities: a HashSet filled along the way, exposed as IEnumerable<string> and assigned at the end of the constructor. The set also settles the case where one bad name is both selected and sorted on, which should be reported once. It promises no order, which is fine for a diagnostic.

Take SelectAttributes of Name and Nmae, where only Name resolves, plus a sort on Agee, which does not. Today Nmae reaches continue, Agee adds nothing to sorts, and neither leaves any sign. With the change the same columns and sorts are built, and UnresolvedAttributes holds Nmae and Agee. If everything resolves, it is empty rather than null. When SelectAttributes is null, the names come from the table's data members, so any of those that failed to resolve would be reported too.

The filter is outside this: the property speaks only of select attributes and sorts, and its summary should say so. The comment about silent skipping needs rewording. PreparedAggregateQuery and the cache preparation code read existing members, which keep their values. A test should pin down a bad select name, a bad sort name, the same bad name in both, and the empty result.

@@ -32,6 +32,12 @@
         public IReadOnlyList<EntityQueryColumn> QueryColumns { get; }
         public IEnumerable<string> UsedEntities { get; }
 
+        /// <summary>
+        /// Names of the select attributes and sorts that resolved to no column and were therefore
+        /// left out of the select spec, each listed once. Empty when all of them resolved.
+        /// </summary>
+        public IEnumerable<string> UnresolvedAttributes { get; }
+
         public PreparedEntityQuery(EntityQuery query, ExecutionContext context, bool paged)
         {
             Query = query;
@@ -46,16 +52,20 @@
             var usedEntities = new HashSet<string> { dataSource.EntityName };
             var queryColumns = new List<EntityQueryColumn>();
             var selectColumns = new List<ISelectColumnSpec>();
+            var unresolvedAttributes = new HashSet<string>();
             // Without SelectAttributes, every data member of the table is selected.
             var attributes = query.SelectAttributes ?? dataSource.Table.DataMembers.Select(x => x.PropertyName).ToArray();
             foreach (var attributeName in attributes)
             {
                 var attribute = AttributePathInfo.Get(metadata, ProjectionName, dataSource.EntityName, attributeName);
                 var column = attribute == null ? null : scope.GetColumnSpec(attribute);
-                // Attributes that do not resolve to a column are skipped silently, so the select
-                // list can be shorter than the list that was asked for.
+                // Attributes that do not resolve to a column are skipped and only noted in
+                // UnresolvedAttributes, so the select list can be shorter than the list asked for.
                 if (column == null)
+                {
+                    unresolvedAttributes.Add(attributeName);
                     continue;
+                }
 
                 if (attribute.RefName != null)
                     usedEntities.Add(metadata.FindReference(ProjectionName, dataSource.EntityName, attribute.RefName).Target);
@@ -78,6 +88,8 @@
                 var column = attribute == null ? null : scope.GetColumnSpec(attribute);
                 if (column != null)
                     sorts.Add(ColumnSpec.Create(column.ColumnName, sort.SortOrder, column.TableAlias));
+                else
+                    unresolvedAttributes.Add(sort.AttributeName);
             }
 
             IOrderBy orderBy = null;
@@ -90,6 +102,7 @@
 
             QueryColumns = queryColumns;
             UsedEntities = usedEntities;
+            UnresolvedAttributes = unresolvedAttributes;
             // Implicit joins are read from the scope only after the columns, the filter and the
             // sorts have been resolved against it.
             SelectSpec = SqlSpec.CreateSelect(selectColumns, TableSpec.Create(dataSource.Table.TableName, EntityAlias),
